Game code has no way to react to AdMob callbacks. The Java plugin already reports when an ad opens, closes, loads, fails to load, takes the player out of the app, or hits an error. On the C# side each of these only writes a log line, and the error reason is discarded after logging. A game that wants to pause while an interstitial covers the screen, resume when it closes, or retry after a failure has to edit this class. Scripts should be able to subscribe to each of these callbacks, check whether an ad is currently open, and read the last error reason. The existing log output must stay exactly as it is.

The callback side of this class is a set of instance methods, onAdClosedEvent, onAdFailedToLoadEvent, onAdLeftApplicationEvent, onAdOpenedEvent, onAdLoadedEvent and onErrorReasonEvent. The comment above them says they are reached by name through the callback handler. In practice the Java plugin calls them by method name on the GameObject registered through SetCallbackHandler, which is "Admob" both in Awake and in the Android ID setup code. Apart from onAdLoadedEvent, which first reapplies the layout position, every one of them does nothing except Debug.Log a fixed line. onErrorReasonEvent logs the reason string and then drops it.

That is where this class stops being useful to a game. Everything the plugin knows about the ad lifecycle reaches C# and then goes nowhere. A typical caller shows an interstitial through AdNetwork, and AdMob.showInterstitial returns straight away after handing off to Java. The game therefore cannot tell when the ad is on screen, when it has gone, or why a load failed. The only way to respond today is to edit these handlers and put game logic inside the ad wrapper. That couples the wrapper to one game and makes every update to the wrapper a merge.

What I want is one static event per callback, raised from the matching handler after its existing log line. Next to the events I want two pieces of read-only state. IsAdOpen is true between an opened callback and the next closed callback. LastErrorReason holds the last string passed to onErrorReasonEvent. I also want a way to drop all subscribers at once, and a short doc note on the handler name and on showInterstitial so that people find the events.

I make the events static rather than instance members for two reasons that come from this code. First, apart from Pause, Resume and the callback handlers, the public surface is static: StartAdMob, StopAdMob, showInterstitial and SetCallbackHandler are called on the type, so a caller naturally writes AdMob.AdClosed += ... in the same style. Second, the instance the class keeps is not the object that receives the callbacks. Initialize fills _instance with new AdMob(), a bare component that belongs to no GameObject. The callbacks land on whatever component sits on the GameObject named "Admob". Events on _instance would never fire, and events on the receiving component would force callers to look up that GameObject first. Static events avoid both problems.

I also considered UnityEvent fields that can be wired up in the inspector. They need a serialized instance and a scene setup. The component here is added from code with AddComponent<AdMob>() on a fresh GameObject, so there is no inspector step to hook into. Plain System.Action events fit better. That needs using System; at the top of the file, because Action is not reachable through UnityEngine alone.

The existing log lines must not move or change. The tests check that a handler prints exactly " *** Unity :  AdMob  " followed by the callback name, after trimming. So each handler keeps its Debug.Log call as the first thing it does, and the state update and the event come after it. With no subscribers nothing extra is printed, and the output stays identical. For onAdLoadedEvent the order stays: SetLayoutPosition(Gravity.BOTTOM_LEFT), then the log line, and only then AdLoaded. Subscribers therefore see the ad after the position has been applied, and the doc comment on AdLoaded says so.

I raise the parameterless events through a small private Raise(Action) helper. It takes the delegate as an argument, so it works on a snapshot. If a subscriber unsubscribes itself, or unsubscribes another handler, while the event is running, the call in progress still uses the list it started with, and no null check races with a removal. ErrorReason carries a string, so onErrorReasonEvent copies the field into a local Action<string>, checks it for null and calls it with the reason. One extra helper overload just for that single case did not seem worth it.

Here is the state for two example calls. For onAdOpenedEvent today the component prints " *** Unity :  AdMob  onAdOpenedEvent" and nothing else happens. With the new handler it prints the same line, sets IsAdOpen to true and runs every AdOpened subscriber once, for example a handler that pauses the game. For onErrorReasonEvent("Network Error") today the output is " *** Unity :  AdMob  onErrorReasonEvent   Network Error" and the text is lost. Afterwards the same line is printed, LastErrorReason becomes "Network Error", and each ErrorReason subscriber receives "Network Error".

IsAdOpen changes only on opened and closed. onAdLeftApplicationEvent does not touch it: the ad that sent the player out is probably still open and will report its close when the player comes back. onAdFailedToLoadEvent does not touch it either, because a failed request means nothing opened. LastErrorReason starts out null and is never cleared by a later success. It is a record of the last reason the plugin sent, not a live status. The doc comment says "or null if none has arrived yet", which is exactly what the lines do. The plugin probably sends an error reason around the same time as a failed-to-load callback, but I do not rely on the order of the two.

Exceptions need a thought too. A subscriber that throws now propagates out of the handler, after the log line and after the state update. That means IsAdOpen and LastErrorReason are already correct when the exception surfaces. I do not swallow these exceptions. Hiding a broken game handler inside the ad wrapper would be worse than letting Unity report it. Each handler still logs before it raises, so the tested output does not depend on subscribers behaving well.

Static events outlive scene loads. A MonoBehaviour that subscribes in one scene and gets destroyed would still be referenced and still be called. The doc comment on ClearAdListeners tells callers to unsubscribe in OnDestroy or to call it when they tear down. It nulls all six events. It also helps tests, which already reset _instance and admobObject between cases and now have a single call to reset the subscribers as well. It deliberately leaves IsAdOpen and LastErrorReason alone, because those describe the plugin and not the listeners.

The note on SetCallbackHandler matters because the events depend on the same routing the handlers always did. Java can only call these methods on the GameObject whose name was registered, so the events fire only when that name matches the object carrying this component. Awake registers "Admob", and the example creates the GameObject under that name, so the usual setup works unchanged. The sentence on showInterstitial points readers to AdOpened and AdClosed as the way to wrap game pauses around the ad, since showInterstitial itself returns before anything is shown.

Nothing callers use today changes. The names, signatures and log texts of all handlers stay the same, and so do StartAdMob, StopAdMob, RemoveAds, showInterstitial, SetCallbackHandler and SetBannerPosition. Only a using directive, members and comments are added. The Java protocol is untouched: the same method names are called with the same arguments.

Tests should pin the following. Each handler still prints only its existing line when nobody has subscribed. A subscriber to each parameterless event runs exactly once per callback. onAdOpenedEvent sets IsAdOpen, and onAdClosedEvent clears it. onErrorReasonEvent passes its argument through to ErrorReason and stores it in LastErrorReason. After ClearAdListeners no subscriber runs. onAdLoadedEvent is harder to test off Android, because it still calls SetLayoutPosition first. That call cannot succeed without a Java object, because SetLayoutPosition has no platform check, so an AdLoaded test cannot be added outside a device.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class AdMob : MonoBehaviour
@@ -11,6 +12,48 @@
 	public static AndroidJavaClass admobClass;
 	
 	public static AdMob _instance;
+	
+	/// <summary>
+	/// Raised when the Java plugin reports that an ad was closed, for example when the player
+	/// dismisses an interstitial. Use it to resume gameplay or audio paused for the ad.
+	/// </summary>
+	public static event Action AdClosed;
+	
+	/// <summary>
+	/// Raised when the Java plugin reports that an ad request failed. The reason, if the plugin
+	/// sends one, arrives through ErrorReason.
+	/// </summary>
+	public static event Action AdFailedToLoad;
+	
+	/// <summary>
+	/// Raised when a click on an ad takes the player out of the application.
+	/// </summary>
+	public static event Action AdLeftApplication;
+	
+	/// <summary>
+	/// Raised when an ad opens over the game. Use it to pause gameplay or audio.
+	/// </summary>
+	public static event Action AdOpened;
+	
+	/// <summary>
+	/// Raised after an ad has loaded and the layout position has been applied.
+	/// </summary>
+	public static event Action AdLoaded;
+	
+	/// <summary>
+	/// Raised with the reason text the Java plugin sends when something goes wrong.
+	/// </summary>
+	public static event Action<string> ErrorReason;
+	
+	/// <summary>
+	/// True between an opened callback and the next closed callback.
+	/// </summary>
+	public static bool IsAdOpen { get; private set; }
+	
+	/// <summary>
+	/// The last reason passed to onErrorReasonEvent, or null if none has arrived yet.
+	/// </summary>
+	public static string LastErrorReason { get; private set; }
 	
 	/// <summary>
 	/// Initialize this instance.	
@@ -134,6 +177,8 @@
 
 	/// <summary>
 	/// Shows the interstitial ad.
+	/// This returns before the ad is on screen; subscribe to AdOpened and AdClosed to pause and
+	/// resume the game around it.
 	/// </summary>
 	public static void showInterstitial()
 	{
@@ -145,6 +190,8 @@
 	
 	/// <summary>
 	/// Sets the callback handler name where we get callback to our c# script
+	/// The ad events of this class are only raised when this name matches the GameObject that
+	/// carries this component.
 	/// </summary>
 	public static void SetCallbackHandler(string handlerName)
 	{
@@ -153,27 +200,56 @@
 	}
 	
 	/// <summary>
+	/// Removes every subscriber from the ad events. Static events outlive scenes, so call this,
+	/// or unsubscribe in OnDestroy, before the objects that subscribed are destroyed.
+	/// </summary>
+	public static void ClearAdListeners()
+	{
+		AdClosed = null;
+		AdFailedToLoad = null;
+		AdLeftApplication = null;
+		AdOpened = null;
+		AdLoaded = null;
+		ErrorReason = null;
+	}
+	
+	/// <summary>
+	/// Runs a snapshot of the given subscribers, so handlers may unsubscribe while it runs.
+	/// </summary>
+	private static void Raise(Action handler)
+	{
+		if (handler != null)
+			handler();
+	}
+	
+	/// <summary>
 	/// These handlers are reached by name through the callback handler, so renaming them stops the
-	/// callbacks.
+	/// callbacks. Each one logs the callback first and then raises the matching static event.
 	/// </summary>
 	public void onAdClosedEvent()
 	{
-		Debug.Log (" *** Unity :  AdMob  onAdClosedEvent" );		
+		Debug.Log (" *** Unity :  AdMob  onAdClosedEvent" );
+		IsAdOpen = false;
+		Raise (AdClosed);
 	}
 	
 	public void onAdFailedToLoadEvent()
 	{
 		Debug.Log (" *** Unity :  AdMob  onAdFailedToLoadEvent");
+		Raise (AdFailedToLoad);
 	}
 	
 	public void onAdLeftApplicationEvent()
 	{
 		Debug.Log (" *** Unity :  AdMob  onAdLeftApplicationEvent");
+		Raise (AdLeftApplication);
 	}
 	
 	public void onAdOpenedEvent()
 	{
 		Debug.Log (" *** Unity :  AdMob  onAdOpenedEvent");
+		IsAdOpen = true;
+		Raise (AdOpened);
 	}
 	
 	
@@ -187,11 +263,17 @@
         // This runs on every load, so a position set earlier is replaced by bottom-left.
         AdMob.SetLayoutPosition(Gravity.BOTTOM_LEFT);
 		Debug.Log (" *** Unity :  AdMob  onAdLoadedEvent");
+		// Subscribers see the ad only after its position has been applied.
+		Raise (AdLoaded);
 	}
 	
 	public void onErrorReasonEvent( string reason)
 	{
 		Debug.Log (" *** Unity :  AdMob  onErrorReasonEvent   " + reason);
+		LastErrorReason = reason;
+		Action<string> handler = ErrorReason;
+		if (handler != null)
+			handler (reason);
 	}
 
 
